A flock gives the host no way to know when boids reach target2. A boid that gets within range is moved into the private arrived list without any signal. The only clue is that boids.Count drops, and addBoid also changes that count. The arrived list also only grows, so the host cannot restart a scene: every tag stays drawn for the life of the flock. The host needs to be told each time a boid arrives, to be able to ask how many have arrived, and to be able to clear the arrived boids so their tags stop being drawn.

In run, each boid in boids steers toward target1 or target2. Any boid whose location.dist(target2) is below 12.0f goes into toRemove. After the drawing loop over removedBoids, a final loop over toRemove adds each one to removedBoids and takes it out of boids. removedBoids is private and nothing else touches it, so it only grows. Every frame from then on, the drawing loop casts each arrived boid's tag to Tuple<int, int, int> and draws three lines. The host never learns which boid arrived or when. The caller that keeps topping up the flock uses flock.boids.Count <= 6 as its trigger. That count mixes arrivals with boids it has just added, so it cannot count arrivals.

I want three small pieces that serve one purpose, letting the host follow and reset arrivals. The first is a boidArrived event of type Action<Boid>, raised once per boid as it moves to removedBoids. The second is a read-only arrivedCount that returns removedBoids.Count. The third is a clearArrived method that empties removedBoids, so those tags are no longer drawn. I keep the existing lowerCamel naming used by addBoid, run and the public fields.

I could make removedBoids public instead, but then a caller could put in a boid whose tag is not a Tuple<int, int, int>, and the drawing loop would throw on the cast. A read-only count plus an explicit clear keeps the list's contents under the flock's control. Comparing boids.Count before and after run from outside is also wrong, because addBoid can be called in between.

Where the event fires matters. I raise it inside the final toRemove loop, just after the boid has been added to removedBoids and taken out of boids. That is after both foreach loops over boids and removedBoids have finished, so a handler can call addBoid, removeObstacle or clearArrived without breaking an enumeration in progress. At that point run iterates nothing but toRemove, which is a local list. A handler therefore sees a consistent state: the boid is no longer in boids, and arrivedCount already includes it. I use boidArrived?.Invoke(item), so a flock with no subscribers behaves exactly as now.

One edge case is a handler that throws. The exception leaves run, and any later boids in that frame's toRemove stay in boids. They were within 12 units of target2, so next frame they will probably qualify again, but a handler should not throw. Another is clearArrived called from inside the handler while several boids arrive in one frame. Only the boids processed before the call are forgotten, and the later ones are still added after it. That follows directly from calling it in the middle of the loop. Drawing timing does not change: a boid that arrives this frame still gets its tag drawn only from the next frame on, because the drawing loop runs before the transfer loop.

For an example, take target2 at (170, 217) and a boid at (170, 212). Its distance is 5, under 12.0f, so today it silently leaves boids and joins removedBoids. With the new members, the handler is called once with that boid and arrivedCount becomes 1. The boid still ends up outside flock.boids, as the existing assertion expects. A boid far from target2 triggers no event and arrivedCount stays 0. After clearArrived, arrivedCount returns 0 and the next run draws no tag lines for the boids that were cleared.

The header comment says tags are drawn every frame after arrival. With clearArrived that is only true until the host clears them, so I update that sentence and mention the notification. Nothing in the constructor, addBoid, addObstacle or removeObstacle changes, and the 12-unit threshold and steering rule stay as they are.

A test should build a flock like the existing one, with one boid near target2 and one far away, subscribe a handler that records its argument, and call run once. It should then assert that the handler got exactly the near boid, that arrivedCount is 1, and that after clearArrived arrivedCount is 0. A second run with no near boids should raise no event.

@@ -1,7 +1,9 @@
 /*
  * Advances a flock of boids among rectangular obstacles, one frame per run call. A boid steers
  * toward target1 while above it on screen, and toward target2 otherwise. Within 12 units of
- * target2 it moves to removedBoids, whose tags are drawn every frame after that.
+ * target2 it moves to removedBoids, whose tags are drawn every frame after that until the
+ * arrived boids are cleared. Each arrival is announced once through boidArrived, and
+ * arrivedCount tells how many boids have arrived so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private List<Rectangle> obstacles;
         public PVector target1;
         public PVector target2;
+
+        // Raised once for each boid that reaches target2, after it has left boids and joined
+        // the arrived boids.
+        public event Action<Boid> boidArrived;
+
+        // Number of boids that have reached target2 since the flock was created or last cleared.
+        public int arrivedCount
+        {
+            get { return removedBoids.Count; }
+        }
 
         public Flock(PVector target1, PVector target2)
         {
@@ -55,10 +67,13 @@
                 g.DrawLine(face, tag.Item1, tag.Item3, tag.Item2, tag.Item3);
                 g.DrawLine(shadow, tag.Item1, tag.Item3 + 1, tag.Item2, tag.Item3 + 1);
             }
+            // Handlers run only after the loops over boids and removedBoids have finished, so
+            // they may add boids, change obstacles or clear the arrived boids safely.
             foreach (var item in toRemove)
             {
                 removedBoids.Add(item);
                 boids.Remove(item);
+                boidArrived?.Invoke(item);
             }
         }
 
@@ -77,5 +92,12 @@
         {
             obstacles.Remove(obstacle);
         }
+
+        // Forgets the boids that have reached target2, so their tags are no longer drawn.
+        // Boids still in flight are not affected.
+        public void clearArrived()
+        {
+            removedBoids.Clear();
+        }
     }
 }
